The menu tests only look for the expected entry in yellow somewhere on the screen line. A menu that highlights the new entry but leaves the old one yellow would still pass. The song entry is checked only at 5 and after the wrap to 1, so values 2 to 4 are never seen. Nothing checks that the chosen song survives moving the selection away, that Down and Up visit every entry in order, or that the make-music screen stays silent when no instrument is toggled. I want these behaviours pinned without loosening any current check.

The tests drive the game through a Play harness and then inspect the last printed screen line. For the main menu that line has a fixed shape, which the start test spells out in full: "screen: Content/background White | \"Main Menu\" White | \"Musical Rain\" Yellow | \"Make Music\" White | \"Song: 1\" White | \"Exit\" White". Every later menu check uses Assert.Contains with a fragment such as "\"Make Music\" Yellow". That proves the new entry is highlighted. It proves nothing about the others.

Take the first Down in UpAndDownMoveAndWrapAndExitEnds. Suppose a broken menu printed "... \"Musical Rain\" Yellow | \"Make Music\" Yellow ...". The present assertion passes, because the fragment is there. What matters to a player is that exactly one entry is marked, and that is exactly what the assertion does not test. The fix is a check that splits the line on " | " and collects every part ending in " Yellow". It then requires that list to be exactly the one expected entry. The old Contains check stays inside the helper, so no assertion becomes weaker. Applied to the broken line, the collected list holds two items, Musical Rain and Make Music, and the test fails. Applied to a correct line, it holds only the "\"Make Music\" Yellow" part and the test passes.

I could instead compare whole lines with Assert.Equal, as the start test does. That would make every test restate the full background-plus-menu string and break whenever the song number or title changes. It would also hide intent. A small private static helper in the test class, AssertSelected(screen, entry), says what the check means. The splitting needs StringSplitOptions, so the file gains a using for System. That is the only new import, and System.Linq is already there for Where and ToArray.

The helper only makes sense where the screen line is the main menu line. I apply it in the up/down test and in the song test. I also apply it at the end of the pause test, after the quit to the main menu, where the line is almost certainly the main menu again, since the test already expects "\"Musical Rain\" Yellow" there. I do not apply it while the pause menu is up. What else that line carries over the rain screen still has to be checked, so there I leave the Contains checks for "Resume Game" as they are.

The song test has a second gap. It presses Down twice and Enter four times, then looks only for "Song: 5", then one more Enter and "Song: 1". The values 2, 3 and 4 never appear in an assertion. A label that failed to redraw on intermediate steps, or an entry that was not even selected before the first Enter, would go unnoticed. I restructure it as two Downs, followed by an assertion that "Song: 1" is the single highlighted entry. A loop from 2 to 5 then sends one Enter per step and asserts "Song: " plus the number each time. A final Enter asserts the wrap to "Song: 1". The key sequence is the same as today's, so the behaviour under test does not change. Each key line still runs its seven frames. The only difference is that the screen is inspected after every step instead of after the fourth.

There is also no test that the chosen song is kept while the selection moves elsewhere. The start line shows the song entry printed in white when it is not selected, so its value must be visible either way. A new test steps to "Song: 3" with two Enters. It moves Down to Exit and asserts both that Exit is the only yellow entry and that "\"Song: 3\" White" is on the line. It goes Up twice to Make Music and makes the same assertion. It then comes back Down to the song entry and expects "Song: 3" in yellow. If moving the selection reset or re-rendered the song from a default, this would catch it.

The existing wrap test checks Down from Exit and Up from the top. It never walks the whole list in one direction, so the relative order of Make Music and the song entry under Down is never stated. I add a test that lets forty frames pass, as the start test does, so the menu has drawn. It then sends Down four times against the order Musical Rain, Make Music, Song: 1, Exit, indexing with i % 4 so the fourth Down is expected to wrap back to Musical Rain. From there it sends Up four times, expecting Exit, Song: 1, Make Music and Musical Rain. Finally it asserts ExitRequested is still false, because merely passing over Exit must not quit. The existing test only shows that Enter on Exit does.

For the make-music screen, the loop test shows cues appearing after Synth and Drums are toggled, and the lone Drums cue after Synth is turned off again. It never shows the empty case. I add a test that picks song 2 exactly as the loop test does and waits with the same Until until the make-music screen is the only one left. It then runs two loops' worth of frames, 2 * (60000 * 16 / 122 / 16 + 1). With integer arithmetic that is 60000 * 16 = 960000, divided by 122 gives 7868, divided by 16 gives 491, plus 1 gives 492, so 984 frames. After that it asserts play.Cues is empty. The loop test's comment puts one loop at 472 or 473 frames, so 984 frames spans at least two loop boundaries. The test then sends Right and Left, which only move the selection, runs the same number of frames again and expects silence still. The loop test's first cue list holds only the two loop cues even though menu keys were pressed earlier, so the menu keys probably add no cues of their own. That is why an empty list is the right expectation here.

One edge case is the first part of the screen line, "screen: Content/background White". It ends in White, so the filter ignores it. The title "\"Main Menu\" White" is likewise skipped. The last part has no trailing separator, as the full start line shows, so the split does not leave a stray part. The filter uses EndsWith(" Yellow") with a leading space, so an entry whose name happened to end in Yellow would still have to carry the colour word separately to count.

Another edge case is the song label. Entries are matched by their full text in quotes, so "Song: 1" cannot be confused with a hypothetical "Song: 10". The exact equality against a one-element array also guards against two entries with the same text both turning yellow.

None of this changes a public name or a shared type. The harness and the game types are used only in ways the file already uses them: Keys with single and multiple key strings, Frames, Until, Screens, Cues, Screen and Game.ExitRequested. The header comment still describes the file accurately, because the tests still check the latest printed screen line, the cues and the components after scripted keys, so it needs no change.

What the new and sharpened tests pin down comes to five things. The main menu always marks exactly one entry. Down and Up follow the printed order and wrap at both ends. The song entry shows every value from 1 to 5 and wraps after 5. The chosen song survives the selection moving away and back. The make-music screen makes no sound until an instrument is toggled.

@@ -5,6 +5,7 @@
  * them on dispose. A key line runs seven frames, a count after the key runs that many plus one,
  * and a bare number only runs frames.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
@@ -32,14 +33,14 @@
             using (Play play = new Play())
             {
                 play.Keys("Down");
-                Assert.Contains("\"Make Music\" Yellow", play.Screen);
+                AssertSelected(play.Screen, "Make Music");
                 // From Make Music, one Up reaches Musical Rain and the second wraps from the top
                 // entry to Exit, the last one.
                 play.Keys("Up", "Up");
-                Assert.Contains("\"Exit\" Yellow", play.Screen);
+                AssertSelected(play.Screen, "Exit");
                 // Down from Exit wraps back to the first entry.
                 play.Keys("Down");
-                Assert.Contains("\"Musical Rain\" Yellow", play.Screen);
+                AssertSelected(play.Screen, "Musical Rain");
                 Assert.False(play.Game.ExitRequested);
                 // Up from Musical Rain lands on Exit again, and Enter there is what requests the
                 // exit.
@@ -63,11 +64,62 @@
         {
             using (Play play = new Play())
             {
-                // Two Downs reach the song entry, and four Enters step it from 1 to 5.
-                play.Keys("Down", "Down", "Enter", "Enter", "Enter", "Enter");
-                Assert.Contains("\"Song: 5\" Yellow", play.Screen);
+                // Two Downs reach the song entry, and each Enter steps it by one, from 1 up to 5.
+                play.Keys("Down", "Down");
+                AssertSelected(play.Screen, "Song: 1");
+                for (int song = 2; song <= 5; song++)
+                {
+                    play.Keys("Enter");
+                    AssertSelected(play.Screen, "Song: " + song);
+                }
+                // One more Enter past 5 wraps back to 1.
                 play.Keys("Enter");
-                Assert.Contains("\"Song: 1\" Yellow", play.Screen);
+                AssertSelected(play.Screen, "Song: 1");
+            }
+        }
+
+        [Fact]
+        public void SongStaysWhenTheSelectionMovesAway()
+        {
+            using (Play play = new Play())
+            {
+                play.Keys("Down", "Down", "Enter", "Enter");
+                AssertSelected(play.Screen, "Song: 3");
+                // Leaving the entry keeps its value, shown in white.
+                play.Keys("Down");
+                AssertSelected(play.Screen, "Exit");
+                Assert.Contains("\"Song: 3\" White", play.Screen);
+                play.Keys("Up", "Up");
+                AssertSelected(play.Screen, "Make Music");
+                Assert.Contains("\"Song: 3\" White", play.Screen);
+                // Coming back without Enter finds the same song.
+                play.Keys("Down");
+                AssertSelected(play.Screen, "Song: 3");
+            }
+        }
+
+        [Fact]
+        public void DownAndUpVisitEveryEntryInOrder()
+        {
+            using (Play play = new Play())
+            {
+                string[] order = { "Musical Rain", "Make Music", "Song: 1", "Exit" };
+                play.Frames(40);
+                AssertSelected(play.Screen, order[0]);
+                // Four Downs pass every entry and the last one wraps back to the first.
+                for (int i = 1; i <= order.Length; i++)
+                {
+                    play.Keys("Down");
+                    AssertSelected(play.Screen, order[i % order.Length]);
+                }
+                // Four Ups walk the same entries backwards, starting with the wrap to Exit.
+                for (int i = order.Length - 1; i >= 0; i--)
+                {
+                    play.Keys("Up");
+                    AssertSelected(play.Screen, order[i]);
+                }
+                // Passing over Exit without Enter does not exit.
+                Assert.False(play.Game.ExitRequested);
             }
         }
 
@@ -108,6 +160,24 @@
         }
 
         [Fact]
+        public void MakeMusicIsSilentUntilAnInstrumentIsToggled()
+        {
+            using (Play play = new Play())
+            {
+                // Song 2, as in the loop test, but no instrument is ever toggled.
+                play.Keys("Down", "Down", "Enter", "Up", "Enter");
+                play.Until(() => play.Screens<MakeMusicScreen>().Length == 1 && play.Screens<MainMenuScreen>().Length == 0);
+                // Twice the 492 frames of the loop test cover at least two loop starts.
+                play.Frames(2 * (60000 * 16 / 122 / 16 + 1));
+                Assert.Empty(play.Cues);
+                // Moving the selection alone toggles nothing either.
+                play.Keys("Right", "Left");
+                play.Frames(2 * (60000 * 16 / 122 / 16 + 1));
+                Assert.Empty(play.Cues);
+            }
+        }
+
+        [Fact]
         public void PauseMenuResumesAndQuitsToTheMainMenu()
         {
             using (Play play = new Play())
@@ -132,11 +202,21 @@
                 // let the screens change.
                 play.Keys("Escape", "Down", "Enter", "60");
                 Assert.Empty(play.Screens<MusicalRainScreen>());
-                Assert.Contains("\"Musical Rain\" Yellow", play.Screen);
+                AssertSelected(play.Screen, "Musical Rain");
                 // After quitting, exactly these three components must remain, in this order.
                 Assert.Equal(new[] { typeof(ScreenManager), typeof(MessageDisplayComponent), typeof(GamerServicesComponent) },
                     play.Game.Components.Select(c => c.GetType()).ToArray());
             }
         }
+
+        // Asserts that the menu line marks exactly one entry in yellow and that it is the given
+        // one, so a selection that moves without clearing the old highlight is caught.
+        private static void AssertSelected(string screen, string entry)
+        {
+            Assert.Contains("\"" + entry + "\" Yellow", screen);
+            string[] yellow = screen.Split(new[] { " | " }, StringSplitOptions.None)
+                .Where(part => part.EndsWith(" Yellow")).ToArray();
+            Assert.Equal(new[] { "\"" + entry + "\" Yellow" }, yellow);
+        }
     }
 }
